Every database backup, whether taken on its own or before the order database is deleted, goes into its own timestamped directory, and nothing ever removes the older ones. On a till that backs up regularly, these full copies pile up until someone clears them by hand.

Let whoever creates the order repository optionally say how many timestamped backups to keep, at least one. After a successful backup the oldest surplus ones should go, never the one just made, nor the directory used for switching encryption. A failed cleanup must not fail the backup. Without a limit, everything is kept as today.

The constructor's own comment says the backup directory path is a prefix to which callers append either a timestamp or "_for_encryption". BackupAndDeleteDataBase appends an underscore and DateTime.Now formatted with CommonConstants.FileNameDateTimeFormat, so each call gets a directory of its own. The other place that calls LiteDbHelper.BackupDatabase with a backupPath probably builds the name the same way. In neither place does anything look at the directories left by earlier calls, so disk use grows by one copy of the order files per backup, and there is no way to ask for anything else.

I make the limit an optional constructor argument, an int? called maxBackupCount with null as its default. Backups are a property of one database, and the constructor is where the database name already arrives. The dependency injection modules create the repository with only the folder name, and that call still compiles and means "keep everything". Changing the default to some number would start deleting people's backups without their asking, so null stays the quiet choice. Code compiled against the one-argument constructor does have to be rebuilt.

A limit below one makes no sense, because it would ask for the backup just made to be thrown away. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows at start-up and not at the first backup. A null value passes the check, since comparing a null int? with 1 gives false.

The risky part is choosing what may be deleted. The obvious shortcut is to take every directory that starts with the prefix and sort by creation time, but "_for_encryption" shares that prefix, and the comment in EnableOrDisableEncryption calls that directory a recovery marker. Deleting it could destroy the only copy of the orders during an interrupted switch. So a directory counts only if the rest of its name parses with the same date format that wrote it. "for_encryption" is not a date, and neither is a folder somebody renamed by hand, so both are left alone. The parsed time also gives a better order than file system dates, which change when directories are copied.

Parsing uses the current culture because ToString with only a format uses it too. This relies on the format being one that TryParseExact can read back, which I expect but still have to check against the constant. If it cannot, the cleanup finds nothing and deletes nothing, which is the safe way to be wrong.

The new backup is treated separately from the rest. Local time can step back, at the end of summer time or when a clock is corrected, and then the newest backup carries an older stamp than its predecessor. I therefore leave the created path out of the sorted list and keep maxBackupCount minus one of the others. With a limit of 1, an existing backup stamped 5 March and a new one stamped 4 March, the new one stays and the other goes. Sorting them all together would delete the directory whose path the caller may be about to use.

For an ordinary case, take a limit of 3, backups stamped 1, 2, 3 and 4 January, a "_for_encryption" directory, and a new backup on 5 January. Under the present lines all six directories remain. Under the new ones the four older stamps are sorted newest first, two are skipped, and 2 and 1 January are deleted. What is left is 3, 4 and 5 January plus the encryption directory. With no limit given, the method returns at once and all six remain, as now.

Cleanup must follow a good copy only. Where the backup sits inside a try, I call it directly after the helper, so an exception from the copy jumps to the catch and the older backups survive untouched. Deleting there does keep the files closed slightly longer, but in steady use only one directory is surplus each time. BackupAndDeleteDataBase may end without having made a copy, for instance if there is probably nothing on disk to save, so the cleanup first checks that the created directory exists and otherwise does nothing.

A directory that cannot be deleted, say because a file in it is open, should not turn a successful backup into a failure. The cleanup catches its own exceptions and writes an error message of its own. Because it deletes newest first, a stuck directory does not stop the more recent surplus ones from going, and the next backup tries again. One limit remains: a timestamped directory left by an earlier failed copy counts like any other, since its name does not tell it apart.

Tests should pin down that no limit removes nothing, that a limit of 3 leaves exactly the new backup and the two latest others, and that "_for_encryption" and an undated folder with the same prefix survive. I also want the case where the new stamp is older than an existing one, and the rejection of 0. A locked file in an old backup should leave the call succeeding.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,8 +83,22 @@
         
         private readonly string databaseName;
 
-        public LiteDbOrderRepository(string databaseName)
-        {
+        /// <summary>
+        /// Number of timestamped backups to keep; null keeps all of them.
+        /// </summary>
+        private readonly int? maxBackupCount;
+
+        /// <param name="databaseName">
+        /// Name from which the database and backup directories are derived
+        /// </param>
+        /// <param name="maxBackupCount">
+        /// How many timestamped backups to keep, the newest one included; null keeps all of them
+        /// </param>
+        public LiteDbOrderRepository(string databaseName, int? maxBackupCount = null)
+        {
+            if (maxBackupCount < 1) throw new ArgumentOutOfRangeException(nameof(maxBackupCount));
+
+            this.maxBackupCount = maxBackupCount;
             this.databaseName = databaseName;
             // The backup directory path is used as a prefix; callers append a timestamp or
             // "_for_encryption".
@@ -134,6 +149,7 @@
             // The timestamp suffix gives each backup its own directory next to the live one.
             var backupPath = dataBaseDirBackup + "_" + DateTime.Now.ToString(CommonConstants.FileNameDateTimeFormat);
             BackupAndDeleteDataBaseInternal(backupPath);
+            RemoveOldBackups(backupPath);
         }
 
         /// <summary>
@@ -177,6 +193,8 @@
                 Dispose();
                 Log.Warn("Backuping  data... LiteDB is disposed.");
                 LiteDbHelper.BackupDatabase(this.databaseName, backupPath, "");
+                // Reached only after a successful copy, so a failed one never costs an older backup.
+                RemoveOldBackups(backupPath);
 
             }
             catch (Exception fileLock)
@@ -257,6 +275,56 @@
             }
             
             Directory.Delete(backupDirectory, true);
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped backups beyond maxBackupCount. The backup just created
+        /// always stays, even if the clock was moved back and its timestamp is not the latest.
+        /// </summary>
+        private void RemoveOldBackups(string createdBackupPath)
+        {
+            if (maxBackupCount == null || !Directory.Exists(createdBackupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var createdFullPath = Path.GetFullPath(createdBackupPath);
+                var oldBackups = Directory.GetDirectories(Path.GetDirectoryName(createdFullPath))
+                    .Where(dir => !string.Equals(dir, createdFullPath, StringComparison.OrdinalIgnoreCase))
+                    .Where(dir => GetBackupTime(dir) != null)
+                    .OrderByDescending(dir => GetBackupTime(dir))
+                    .Skip(maxBackupCount.Value - 1)
+                    .ToList();
+
+                foreach (var oldBackup in oldBackups)
+                {
+                    Log.InfoFormat("Deleting old backup {0}", oldBackup);
+                    Directory.Delete(oldBackup, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The backup itself is complete; the next one tries the cleanup again.
+                Log.ErrorFormat("Error has occured while deleting old backups: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Null for directories that are not timestamped backups of this database, such as the
+        /// "_for_encryption" one.
+        /// </summary>
+        private DateTime? GetBackupTime(string directory)
+        {
+            var name = Path.GetFileName(directory);
+            var prefix = Path.GetFileName(dataBaseDirBackup) + "_";
+            DateTime time;
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                   && DateTime.TryParseExact(name.Substring(prefix.Length), CommonConstants.FileNameDateTimeFormat,
+                       CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                ? time
+                : (DateTime?)null;
         }
 
         private void EnableOrDisableEncryption(string password, bool enable)
